ComboBoxKeyboardBehavior fixes its two shortcuts in code: Ctrl+W closes the drop-down, and Space opens it or picks the highlighted item. An application that needs either key for something else must live with the clash or drop the behavior entirely.

Let users choose each shortcut through two bindable properties, `CloseGesture` and `ToggleGesture`, usable from XAML. Setting one to null should turn that shortcut off. A value set or changed after the behavior is attached should take effect at once. Boxes that set neither property must keep Ctrl+W and Space.

The behavior builds two KeyBinding objects in its constructor, one with Key.W and ModifierKeys.Control, the other with Key.Space and ModifierKeys.None. OnAttached puts both into the box's input bindings. Both fields are private and the key choices are literals, so the person who writes the XAML has no say in them. The behavior is all or nothing: accept Ctrl+W and Space, or do without keyboard handling from this class.

That matters because these are ordinary keys. Ctrl+W is a common shortcut for closing a document or tab, and a key binding on the focused box gets its chance before one further up the tree. An application may want Ctrl+W left to the window, or may want F2 to open its boxes. What the two actions do is fine as it stands; only the choice of trigger is missing.

The most direct answer is a pair of plain properties that forward to the Gesture of each KeyBinding. It is short, but it falls down in two ways. A plain property cannot be the target of a data binding, so a shortcut kept in a settings object could not be bound to it. KeyBinding also refuses a null Gesture, so there would be no natural way to say that a shortcut is unwanted. I therefore register two dependency properties, which the behavior can own because it is itself a dependency object. That needs the System.Windows namespace imported.

I make each property a KeyGesture and do not split it into a key and a modifier property. One value describes the whole shortcut, there is no moment when the key is new and the modifiers are still old, and WPF already converts text such as Ctrl+Q to a KeyGesture in XAML. The names follow the actions: CloseGesture for Close, and ToggleGesture for SelectValueAndToggle, since that action opens the box as well as selecting from it. The defaults are Ctrl+W and a bare Space, the same pairs the constructor holds now. With the defaults in the property metadata, the constructor only has to give each binding its command, and the key choices live in a single place.

Timing is the part that needs care. A property may be assigned before the behavior is attached, when AssociatedObject is still null, or a data binding may deliver its value long afterwards. Both routes go through one method. It does nothing without an associated box, OnAttached calls it once the box is there, and the property callback calls it on every change. It takes each binding out of the collection, and if the gesture is not null it sets the gesture and adds the binding back. Removing a binding that is not in the collection is harmless, so the first attach needs no special case, and neither does the existing removal on detach when a shortcut has been turned off.

Take a box with ToggleGesture set to F2 and CloseGesture left alone. Under the present lines there is nothing to set: F2 matches neither binding, and Space runs SelectValueAndToggle. Under the new lines F2 runs SelectValueAndToggle, Space matches nothing this behavior adds, and Ctrl+W still runs Close. Take a second box with CloseGesture set to null. Today Ctrl+W matches the close binding on that box regardless. Afterwards that binding is absent from the collection, so the key press is free to reach a binding on the window, while Space works as before.

Some corners remain. If both properties hold the same gesture, only one action can run; I always reapply close first and toggle second, so their relative order stays what OnAttached produces today and does not depend on which property changed last. Changing a gesture at run time moves both bindings to the end of the box's collection, which would matter only if somebody else adds a binding for the same key to the same box. KeyGesture itself refuses a bare letter such as W with no modifier, and I leave that rule to the platform.

Two comments would become untrue. The header says both bindings are added on attach, and it should now present the keys as defaults and mention null. The comment in Close speaks of Ctrl+W and a Space selection, so it should speak of the close shortcut and a selection in general. The enabled check beneath it stays as it is.

A test should attach the behavior untouched and find one Ctrl+W and one Space binding on the box. It should then set a gesture before attaching, change one afterwards, set one to null and restore it, checking each time that the collection holds exactly the expected gestures with no duplicates. Detaching with one shortcut turned off should leave none of the behavior's bindings behind, and a later change of a property on the detached behavior should not throw.

@@ -1,10 +1,13 @@
 /*
  * Adds keyboard handling to a ComboBox. Ctrl+W closes the open drop-down. Space opens the
  * drop-down when it is closed; when it is open, Space selects the highlighted item and closes it.
- * Both key bindings are created once per behavior instance, added to the box's input bindings on
- * attach, and removed on detach. Neither action does anything while the box is disabled.
+ * These shortcuts are defaults that CloseGesture and ToggleGesture replace; null turns one off.
+ * The key bindings are created once per behavior instance, kept in the box's input bindings while
+ * the behavior is attached and their gesture is not null, and removed on detach. Neither action
+ * does anything while the box is disabled.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -17,6 +20,34 @@
     /// </summary>
     public class ComboBoxKeyboardBehavior : Behavior<ComboBox>
     {
+        /// <summary>Identifies the <see cref="CloseGesture"/> dependency property.</summary>
+        public static readonly DependencyProperty CloseGestureProperty = DependencyProperty.Register(
+            "CloseGesture", typeof(KeyGesture), typeof(ComboBoxKeyboardBehavior),
+            new PropertyMetadata(new KeyGesture(Key.W, ModifierKeys.Control), (d, e) => ((ComboBoxKeyboardBehavior)d).ApplyGestures()));
+
+        /// <summary>Identifies the <see cref="ToggleGesture"/> dependency property.</summary>
+        public static readonly DependencyProperty ToggleGestureProperty = DependencyProperty.Register(
+            "ToggleGesture", typeof(KeyGesture), typeof(ComboBoxKeyboardBehavior),
+            new PropertyMetadata(new KeyGesture(Key.Space, ModifierKeys.None), (d, e) => ((ComboBoxKeyboardBehavior)d).ApplyGestures()));
+
+        /// <summary>
+        /// Gets or sets the shortcut that closes the drop-down. Null turns it off.
+        /// </summary>
+        public KeyGesture CloseGesture
+        {
+            get { return (KeyGesture)GetValue(CloseGestureProperty); }
+            set { SetValue(CloseGestureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut that opens the drop-down or selects the highlighted item. Null turns it off.
+        /// </summary>
+        public KeyGesture ToggleGesture
+        {
+            get { return (KeyGesture)GetValue(ToggleGestureProperty); }
+            set { SetValue(ToggleGestureProperty, value); }
+        }
+
         // Keyboard specific stuff.
         private readonly KeyBinding closeCommandBinding;
         private readonly KeyBinding selectValueAndCloseCommandBinding;
@@ -26,20 +57,40 @@
         /// </summary>
         public ComboBoxKeyboardBehavior()
         {
-            closeCommandBinding = new KeyBinding(new ActionCommand(Close), Key.W, ModifierKeys.Control);
-            selectValueAndCloseCommandBinding = new KeyBinding(new ActionCommand(SelectValueAndToggle), Key.Space, ModifierKeys.None);
+            closeCommandBinding = new KeyBinding { Command = new ActionCommand(Close) };
+            selectValueAndCloseCommandBinding = new KeyBinding { Command = new ActionCommand(SelectValueAndToggle) };
         }
 
         protected override void OnAttached()
         {
-            AssociatedObject.InputBindings.Add(closeCommandBinding);
-            AssociatedObject.InputBindings.Add(selectValueAndCloseCommandBinding);
+            ApplyGestures();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.InputBindings.Remove(selectValueAndCloseCommandBinding);
             AssociatedObject.InputBindings.Remove(closeCommandBinding);
+        }
+
+        private void ApplyGestures()
+        {
+            // A gesture can be set before the behavior is attached; OnAttached applies it then.
+            if( AssociatedObject != null )
+            {
+                ApplyGesture(closeCommandBinding, CloseGesture);
+                ApplyGesture(selectValueAndCloseCommandBinding, ToggleGesture);
+            }
+        }
+
+        private void ApplyGesture(KeyBinding binding, KeyGesture gesture)
+        {
+            AssociatedObject.InputBindings.Remove(binding);
+            // Without a gesture the shortcut is turned off and its binding stays out.
+            if( gesture != null )
+            {
+                binding.Gesture = gesture;
+                AssociatedObject.InputBindings.Add(binding);
+            }
         }
 
         private void SelectValueAndToggle()
@@ -74,7 +125,7 @@
         
         private void Close()
         {
-            // Close runs for Ctrl+W and after a Space selection, so both paths share this enabled
+            // Close runs for the close shortcut and after a selection, so both paths share this enabled
             // check.
             if( AssociatedObject.IsEnabled )
             {
